A tutorial button does needless work every frame and on every change of hint visibility. It asks its UI element whether it is clickable even while a missing prerequisite already keeps the hints hidden. It searches the whole child hierarchy again each time the click listener goes on or comes off. A button enabled with no current player also fails on a missing check every frame. Screens can hold many of these buttons, so an idle or locked one should cost next to nothing and a visibility change should need no search. Hints and tutorial completion should otherwise behave as today.

The hot path here is Update, which calls DetermineTutorialObjectsActive on every frame for every enabled tutorial button. Most of those frames change nothing, so what matters is how little work is done before the method concludes that the visibility is the same as last time. The second cost is the work on a change, which happens whenever the element's clickability flips, and a busy screen can make that happen often.

The first waste is in the line that computes active. It evaluates isClickableMethod() && !locked, so the delegate is invoked first and the lock is consulted afterwards. When locked is true the result is false whatever the delegate says, yet the element is still asked on every frame. A button waiting for its prerequisite may sit in that state for a large part of a game.

Swapping the operands fixes that without touching the outcome. Take locked as true and an interactable Button: at present IsInteractable runs, returns true, and active becomes false. With !locked first, active is false and IsInteractable is never called. With locked false, both orders call the delegate once and give its answer. The lock is a plain bool field, so reading it first is as cheap as a test can be.

The one way the order could show is if a clickability check has side effects or throws. Selectable.IsInteractable only reports state. EventDispatcher.IsClickable is the project's own method, and by its name it is probably a pure query too, but that still has to be checked before relying on it.

The second waste is in AddClickListener and RemoveClickListener. Each begins with a recursive search for an EventDispatcher and, failing that, runs another for a Selectable. A plain Button has no dispatcher, so the first search has to exhaust the hierarchy before the second even starts. SetIsClickableMethod has already done exactly the same two searches to choose the delegate, and then throws the component away.

Consider a Button without a dispatcher whose hints go on, off and on again, after which the player clicks it. That is four listener calls of two searches each, plus the two made when the check is chosen: ten recursive searches in all. If the found element is kept, the total is two, both made during setup, and every later visibility change goes straight to the component.

The hierarchy also grows as a result of this class's own work. The hint objects are instantiated as children of the button on first activation, so every later search potentially walks through them as well. There is a correctness angle too: if a hint prefab happened to contain an EventDispatcher, a search made after activation could find that one instead of the Button that received the listener. Holding on to the element chosen at setup removes that possibility.

So I keep three references, clickDispatcher, clickButton and clickToggle, filled in by SetIsClickableMethod beside the delegate. The precedence stays: the dispatcher wins, and only without one is a Selectable considered. Casting with as gives a non-null clickButton or clickToggle for the two kinds that get a listener today and leaves both null for any other Selectable, which then still gets none.

For the dispatcher I also keep the GameEventListener object, since it is currently built anew for each add and each remove. Using the same instance for both is at least as safe for matching on removal as two separately constructed ones. I leave the Button and Toggle registrations passing OnButtonClick and OnToggle directly, because they run only on a change or a click and UnityEvent matches them by target and method.

I considered dropping the per-frame poll altogether and reacting to events instead. Selectable offers no public notification when its interactable state changes, and a parent CanvasGroup can alter it as well, so that would mean subclassing or touching other classes. Disabling the component while locked would stop Update, but it would send the button through OnEnable again on unlocking, which is a larger change of lifecycle than the saving deserves.

The last cost is a failure path that happens to be per-frame. OnEnable returns at once when PlayerHandler.CurrentPlayer is null, before any check has been chosen. The component stays enabled, so Update goes on to invoke a null isClickableMethod inside the try block, and a NullReferenceException is raised on every frame, probably to be caught and logged. Raising exceptions at frame rate is far dearer than anything else here. Update now leaves early when there is no check, and the hints stay hidden just as they do at present. The only visible difference is that the repeated error disappears, and a later OnEnable with a player present still sets the button up.

Keeping the references has one consequence to accept. If something replaces the clickable child at runtime, today's searches would place the listener on the replacement, while the delegate would go on asking the old object. That combination is already unreliable, because visibility follows an element that is gone. From now on both stay with the element chosen at setup. The comparisons with null use Unity's own operator, so a destroyed Button or Toggle is skipped quietly. Whether any screen swaps that child should be checked.

Tests should pin down the order of evaluation and the number of attachments. With the prerequisite missing, a dispatcher's check should not be consulted across several frames; once the prerequisite is recorded, the next frame should show the hints if the element is clickable. Turning interactability off and on repeatedly and then clicking should complete the tutorial exactly once, for a Button, for a Toggle switched on, and for a dispatcher.

Two more cases are worth having. A button enabled with no current player should run several frames without an exception, and should work normally after being disabled and enabled once a player exists. A Selectable that is neither a Button nor a Toggle, such as a Slider, should still show its hints while interactable and receive no listener. Nothing in the public surface moves: OnClickEvent, OnButtonClick and OnToggle keep their signatures.

@@ -2,8 +2,9 @@
  * Shows tutorial hint objects on a clickable UI element until the current player clicks it, then
  * records the tutorial key in the player's progress and removes itself. OnEnable destroys the
  * component at once if the key is already recorded, works out whether a missing prerequisite key
- * locks it, and picks the clickability check. Each frame Update re-evaluates whether hints should
- * show; on a change it attaches or detaches the click listener and creates the hint instances on
+ * locks it, and finds the clickable element once. Each frame an unlocked button asks that element
+ * whether hints should show; on a change Update attaches or detaches the click listener there,
+ * without searching the hierarchy again, and creates the hint instances on
  * first use. A click, button press or toggle switched on leads to Close, and progress events
  * unlock the button once the prerequisite is recorded.
  */
@@ -19,10 +20,23 @@
     private delegate bool ClickableDelegate();
 
     /// <summary>
-    /// Resolved once by SetIsClickableMethod and polled every frame; hints stay hidden while it
-    /// returns false.
+    /// Resolved once by SetIsClickableMethod and polled every frame while the button is not locked;
+    /// hints stay hidden while it returns false.
     /// </summary>
     private ClickableDelegate isClickableMethod;
+
+    /// <summary>
+    /// The element whose clickability is polled, kept by SetIsClickableMethod so that the click
+    /// listener can be added and removed without a search. At most one of the three is set; all
+    /// stay null when there is nothing to listen to.
+    /// </summary>
+    private EventDispatcher clickDispatcher;
+    private Button clickButton;
+    private Toggle clickToggle;
+    /// <summary>
+    /// Listener registered with clickDispatcher; the same instance is used to add and to remove.
+    /// </summary>
+    private GameEventListener<MouseClickedEvent> clickEventListener;
 
     [SerializeField]
     private TutorialKey key;
@@ -41,6 +55,8 @@
 
     private void OnEnable()
     {
+        // Without a player or progress no clickability check is resolved; Update then stays idle
+        // and hints stay hidden until the button is enabled again.
         if (PlayerHandler.CurrentPlayer == null)
             return;
 
@@ -95,7 +111,9 @@
     {
         try
         {
-            bool active = isClickableMethod() && !locked;
+            // The lock is tested first: a locked button never shows hints, so its element need not
+            // be asked.
+            bool active = !locked && isClickableMethod();
             // Unchanged since the last frame: return so listeners are not added again on every
             // Update.
             if (tutorialObjectsActive == active)
@@ -108,7 +126,8 @@
                 RemoveClickListener();
 
             // Hint objects are instantiated once, on first activation, as children of this button,
-            // and afterwards only switched on and off.
+            // and afterwards only switched on and off. They enlarge the hierarchy below the button,
+            // one more reason why the click listener code does not search it again.
             if (tutorialObjectsActive && tutorialObjectInstances == null)
             {
                 tutorialObjectInstances = new GameObject[tutorialObjectPrefabs.Length];
@@ -141,6 +160,10 @@
 
     private void Update()
     {
+        // Nothing to poll: OnEnable returned before it resolved a clickability check.
+        if (isClickableMethod == null)
+            return;
+
         DetermineTutorialObjectsActive();
     }
 
@@ -178,19 +201,23 @@
 
     private void SetIsClickableMethod()
     {
-        // An EventDispatcher anywhere below takes precedence over a Selectable; AddClickListener
-        // and RemoveClickListener search in the same order, so the listener sits on the element
-        // whose clickability is checked.
-        EventDispatcher dispatcher = GameObjectExtensions.GetComponentInChildrenRecursive<EventDispatcher>(gameObject);
-        if (dispatcher != null)
-        {
-            isClickableMethod = new ClickableDelegate(dispatcher.IsClickable);
+        // An EventDispatcher anywhere below takes precedence over a Selectable. The element found
+        // here is kept for AddClickListener and RemoveClickListener, so the listener sits on the
+        // element whose clickability is checked.
+        clickDispatcher = GameObjectExtensions.GetComponentInChildrenRecursive<EventDispatcher>(gameObject);
+        if (clickDispatcher != null)
+        {
+            clickEventListener = new GameEventListener<MouseClickedEvent>(OnClickEvent);
+            isClickableMethod = new ClickableDelegate(clickDispatcher.IsClickable);
             return;
         }
 
         Selectable selectable = GameObjectExtensions.GetComponentInChildrenRecursive<Selectable>(gameObject);
         if (selectable != null)
         {
+            // Only a Button or a Toggle gets a listener; other Selectable kinds leave both null.
+            clickButton = selectable as Button;
+            clickToggle = selectable as Toggle;
             isClickableMethod = new ClickableDelegate(selectable.IsInteractable);
             return;
         }
@@ -205,56 +232,37 @@
 
     private void AddClickListener()
     {
-        EventDispatcher dispatcher = GameObjectExtensions.GetComponentInChildrenRecursive<EventDispatcher>(gameObject);
-        if (dispatcher != null)
-        {
-            GameObjectExtensions.AddEventListener<MouseClickedEvent>(dispatcher.gameObject, new GameEventListener<MouseClickedEvent>(OnClickEvent));
-            return;
-        }
-
-        Selectable selectable = GameObjectExtensions.GetComponentInChildrenRecursive<Selectable>(gameObject);
-        if (selectable != null)
-        {
-            // Only a Button or a Toggle gets a listener; other Selectable kinds get none.
-            if (selectable is Button)
-            {
-                Button button = (Button)selectable;
-                button.onClick.AddListener(OnButtonClick);
-                return;
-            }
-            if (selectable is Toggle)
-            {
-                Toggle toggle = (Toggle)selectable;
-                toggle.onValueChanged.AddListener(OnToggle);
-                return;
-            }
-        }
+        if (clickDispatcher != null)
+        {
+            GameObjectExtensions.AddEventListener<MouseClickedEvent>(clickDispatcher.gameObject, clickEventListener);
+            return;
+        }
+
+        if (clickButton != null)
+        {
+            clickButton.onClick.AddListener(OnButtonClick);
+            return;
+        }
+
+        if (clickToggle != null)
+            clickToggle.onValueChanged.AddListener(OnToggle);
     }
 
     private void RemoveClickListener()
     {
-        EventDispatcher dispatcher = GameObjectExtensions.GetComponentInChildrenRecursive<EventDispatcher>(gameObject);
-        if (dispatcher != null)
-        {
-            GameObjectExtensions.RemoveEventListener<MouseClickedEvent>(dispatcher.gameObject, new GameEventListener<MouseClickedEvent>(OnClickEvent));
-            return;
-        }
-
-        Selectable selectable = GameObjectExtensions.GetComponentInChildrenRecursive<Selectable>(gameObject);
-        if (selectable != null)
-        {
-            if (selectable is Button)
-            {
-                Button button = (Button)selectable;
-                button.onClick.RemoveListener(OnButtonClick);
-                return;
-            }
-            if (selectable is Toggle)
-            {
-                Toggle toggle = (Toggle)selectable;
-                toggle.onValueChanged.RemoveListener(OnToggle);
-                return;
-            }
-        }
+        if (clickDispatcher != null)
+        {
+            GameObjectExtensions.RemoveEventListener<MouseClickedEvent>(clickDispatcher.gameObject, clickEventListener);
+            return;
+        }
+
+        if (clickButton != null)
+        {
+            clickButton.onClick.RemoveListener(OnButtonClick);
+            return;
+        }
+
+        if (clickToggle != null)
+            clickToggle.onValueChanged.RemoveListener(OnToggle);
     }
 }
